If the core routine fails part way through Update or GetBytes, the PRNG keeps whatever state the failed call left behind and carries on producing output from it. A failed operation should instead leave the instance unusable until it is initialized again.

Update and GetBytes pass the `_state` field by ref into `SkeinCore.ProcessMessage` and `SkeinCore.ProcessRngOutput`. Any change the callee makes is therefore visible in the field at once, whether it overwrites words in place or assigns a new array to the ref. If the callee throws after it has started, for example through an allocation failure on a large `count`, the instance probably holds words that are neither the old state nor a properly advanced one. Nothing marks that condition. The next `GetBytes(32)` passes both guards and returns 32 bytes derived from a half-processed state. Today the only visible sign of trouble is the exception from the one failed call.

I want the instance to fail closed. Copying `_state` before each call and restoring it on failure is one option, but that would rerun the same state after a failure. It also adds allocations on every call. A cleaner fix wraps each core call in a try/catch that calls the existing `Clear` and then rethrows. `Clear` already handles a null `_state`, so it is safe even if the callee nulled the ref. It wipes whatever words remain and sets the field to null. From then on, the existing guards report `InvalidOperationException` until `Initialize` runs again. That reuses the file's own "not initialized" path and needs no new flag.

The argument checks and the null-state checks stay before the try. Callers still get the same `ArgumentException`, `ArgumentOutOfRangeException` and `InvalidOperationException` for bad input or an uninitialized instance, and successful calls behave exactly as before. The caller-visible difference is only this: after a core exception, the next Update or GetBytes throws `InvalidOperationException` with the usual "PRNG not initialized" message instead of quietly continuing. The original exception still propagates unchanged, because I use a bare `throw`. The comment about `_state` being passed by ref remains accurate.

A test should make the core call throw, for instance by forcing an oversized `GetBytes`. It should then assert two things: that exception surfaces, and a following `GetBytes(1)` throws `InvalidOperationException`. A further check is that calling `Initialize` again restores normal operation.

@@ -66,7 +66,17 @@
                     "Update:  PRNG not initialized, call Initialize first");
             // Data is fed into the current state, which is passed by ref and replaced, instead of
             // reseeding from scratch.
-            SkeinCore.ProcessMessage(ref _state, data, 0);
+            try
+            {
+                SkeinCore.ProcessMessage(ref _state, data, 0);
+            }
+            catch
+            {
+                // A failure part way through may leave the words half-processed, so the instance
+                // is reset and must be initialized again rather than continuing from that state.
+                Clear();
+                throw;
+            }
         }
 
         /// <summary>
@@ -84,7 +94,16 @@
                 throw new System.InvalidOperationException(
                     "GetBytes:  PRNG not initialized, call Initialize first");
             // _state is passed by ref, so each call updates it instead of restoring it.
-            return SkeinCore.ProcessRngOutput(ref _state, count);
+            try
+            {
+                return SkeinCore.ProcessRngOutput(ref _state, count);
+            }
+            catch
+            {
+                // Same as Update: never keep producing output from a state a failed call touched.
+                Clear();
+                throw;
+            }
         }
 
         /// <summary>
